Every reply carries the same return text and return value, but the reply classes have no type in common, so code that only wants the outcome must be written once per class. A reply at its default type also leaves that type out of its bytes, and the receiver has to pick the class by hand. I want any reply built, read and written from its message type, and its outcome checked without knowing the class. Reply classes declared elsewhere should be able to join in. Mismatched types, unknown types and empty bodies must be refused. The wire format must not change.

The reply contracts follow one convention that the type system knows nothing about. The header says that a MsgType sits in tag 1, a required int in tag 2, a return string in tag 3 and a return int in tag 4. Yet HeartbeatRes, LoginRes, LogoutRes and the others each declare only IExtensible. That interface is about unknown tags and says nothing about the outcome of a call.

The consequence is repetition for whoever receives replies. The client tests loginRes.m_returnValue against 0 and logs friendListRes.m_returnInfo, and each of those needs a variable of the exact class. A single routine that reports a failed reply of any kind cannot be written without reflection or a chain of casts.

The second problem is choosing the class at all. Tag 1 is left off the wire when it equals the default of the class, and the field initializer puts it back on read. The comment on ExpRes says outright that its bytes match those of LogoutRes and RegisterRes in that case. The type therefore has to come from outside the body, and something has to turn that type into a class.

Take a RegisterRes with flag 0, text "ok" and value 0. It is written as 10 00 1A 02 6F 6B 20 00, and a LogoutRes with the same values gives the same eight bytes. Under the present lines a receiver holding e_Register must itself spell out RegisterRes as the class to deserialize. Under the new ones, ReplyCatalog.Read with e_Register and those bytes returns a RegisterRes, and with e_Logout it returns a LogoutRes. Both come back as IReplyMessage with m_returnValue 0.

The obvious way to share four properties is a base class, and I reject it. protobuf-net treats inheritance as part of the contract: a base type has to be declared with its subtypes, and its members travel in a different shape from flat tags. That would break peers that speak today's layout. An interface with no ProtoContract leaves every class with its own tags, and the public properties each reply already has satisfy it as they stand.

For the lookup I want no second table of MsgType values next to the classes. Each class already states its type in its initializer, for example MsgType.e_Heartbeat in HeartbeatRes. Registration creates one instance and reads m_typeID from it, so the key cannot drift away from the contract. Seven registrations in the static constructor cover the replies declared here.

There are probably more reply contracts elsewhere in the program, because the client also sends requests that carry a chess mode. A closed switch would shut them out, so Register is public and accepts any class that implements the interface and has a parameterless constructor. Registering the same class twice does nothing. A second class for a type that is already taken is refused, since silently replacing the first would change what every reader gets.

I keep the class as a type argument in a small generic entry, so the calls are Serializer.Deserialize and Serializer.Serialize for the concrete contract. Passing IReplyMessage as the type would ask the serializer about something that is no contract. The dictionary is keyed by the int value of the type rather than by the enum, because enum keys are a known nuisance on ahead-of-time compiled runtimes, and Unity targets are likely here.

Reading takes a buffer, an offset and a count instead of a stream. Deserialize consumes its stream to the end, so a stream holding two replies would merge the second into the first. An explicit range makes the caller say where the body stops. Writing does take a stream, because a sender may want to put its frame header first and let the body follow it.

After reading, I compare m_typeID with the type that was asked for. Suppose a LogoutRes has m_typeID set to e_Register: that differs from its default, so tag 1 is written. Reading the body as e_Logout then gives a LogoutRes naming e_Register, which Read rejects with an InvalidDataException. Write refuses the same object beforehand, because e_Register belongs to RegisterRes, and it does so before any byte reaches the target.

That check has a limit I want stated in the comments. If tag 1 is absent, the initializer supplies the expected type, so a RegisterRes body labelled e_Logout still reads as a LogoutRes. Nothing in the bytes can reveal it, and writing tag 1 always would change the wire. I therefore add a sentence to the RegisterRes comment so that nobody takes the check for more than it is.

An empty body deserves its own refusal. protobuf-net probably answers an empty stream with a fresh object, whose m_returnValue is 0, and the client treats 0 as a successful login. Tags 2 and 4 are required and hence always written, so a count of 0 can only be a cut-off frame. Read throws an InvalidDataException for it. A type with no registered class gives a KeyNotFoundException naming the type.

Create fills in the return value and text of a new reply for a given type, which suits a sender that only has a result to report. It leaves payload members such as the player record in LoginRes unset, and the comment says the caller fills them. The registry is guarded by a lock because network code may run on its own thread, while the serializer works outside that lock. One thing still has to be checked: the seven MsgType values must be numerically distinct, or the static constructor fails on first use.

Tests should write each of the seven replies directly with the serializer and through Write and compare the bytes, then read them back under their own type and check the class and the return pair. They should also pin the eight-byte example under both e_Register and e_Logout, the retyped LogoutRes refused on both sides, the empty body, an unregistered type, and a double registration. Existing callers keep working, because the classes gain an interface and lose nothing.

@@ -6,10 +6,14 @@
  * class's default and comes back from the field initializer on read. Each response then carries a
  * return string in tag 3 and a return int in tag 4, and any tag a class does not declare is kept
  * in its extension store.
+ *
+ * The responses share the IReplyMessage interface, and ReplyCatalog at the end of the file creates,
+ * reads and writes them by MsgType. Neither of the two changes what is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 namespace LudoProto
@@ -180,12 +184,32 @@
 	}
 
 	/// <summary>
+	/// The four members every reply carries in tags 1 to 4, so that code which only needs the
+	/// outcome can take any reply. This is deliberately an interface without a ProtoContract: a
+	/// shared base class would alter the wire layout, while here each class keeps its own tags.
+	/// </summary>
+	public interface IReplyMessage
+	{
+		/// <summary>
+		/// A new instance must already hold the type the class stands for, because ReplyCatalog
+		/// takes its key from there.
+		/// </summary>
+		MsgType m_typeID { get; set; }
+
+		int m_fixedFlag { get; set; }
+
+		string m_returnInfo { get; set; }
+
+		int m_returnValue { get; set; }
+	}
+
+	/// <summary>
 	/// Reply with no matching request class among these contracts. It has the same four-tag layout
 	/// as LogoutRes and RegisterRes, so its bytes match theirs whenever tag 1 is left at its
 	/// default.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"ExpRes")]
-	public class ExpRes : IExtensible
+	public class ExpRes : IExtensible, IReplyMessage
 	{
 		/// <summary>
 		/// This initializer must equal the [DefaultValue] on m_typeID. protobuf-net skips tag 1
@@ -322,7 +346,7 @@
 	/// numbers.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"HeartbeatRes")]
-	public class HeartbeatRes : IExtensible
+	public class HeartbeatRes : IExtensible, IReplyMessage
 	{
 		private MsgType _m_typeID = MsgType.e_Heartbeat;
 
@@ -487,7 +511,7 @@
 	/// the request and 6 here, and m_fbid is 6 there and 7 here, while m_extid is 8 in both.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"LoginRes")]
-	public class LoginRes : IExtensible
+	public class LoginRes : IExtensible, IReplyMessage
 	{
 		private MsgType _m_typeID = MsgType.e_Login;
 
@@ -616,7 +640,7 @@
 	/// Result-only reply with no payload beyond the return text and value.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"LogoutRes")]
-	public class LogoutRes : IExtensible
+	public class LogoutRes : IExtensible, IReplyMessage
 	{
 		private MsgType _m_typeID = MsgType.e_Logout;
 
@@ -709,10 +733,11 @@
 
 	/// <summary>
 	/// Same layout as LogoutRes and ExpRes, so tag 1, when written, is the only thing in the bytes
-	/// that separates them.
+	/// that separates them. When it is absent, ReplyCatalog.Read has to trust the type it is given
+	/// and cannot notice that the bytes came from one of the other two.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"RegisterRes")]
-	public class RegisterRes : IExtensible
+	public class RegisterRes : IExtensible, IReplyMessage
 	{
 		private MsgType _m_typeID = MsgType.e_Register;
 
@@ -805,7 +830,7 @@
 	/// Reply with the standard return pair followed by one player record.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"PlayerInfoRes")]
-	public class PlayerInfoRes : IExtensible
+	public class PlayerInfoRes : IExtensible, IReplyMessage
 	{
 		private MsgType _m_typeID = MsgType.e_PlayerInfo;
 
@@ -910,7 +935,7 @@
 	/// Reply holding the return pair and a repeated list of friend entries.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"FriendListRes")]
-	public class FriendListRes : IExtensible
+	public class FriendListRes : IExtensible, IReplyMessage
 	{
 		private MsgType _m_typeID = MsgType.e_FriendList;
 
@@ -975,4 +1000,174 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
+
+	/// <summary>
+	/// Finds the reply class that belongs to a MsgType, and creates, reads and writes replies
+	/// through it. A reply at its default type omits tag 1, so its bytes do not say which class
+	/// they hold; the type has to come from outside them, for example from the surrounding frame.
+	/// </summary>
+	public static class ReplyCatalog
+	{
+		/// <summary>
+		/// One reply class. The generic subclass keeps that class as a type argument, so the
+		/// serializer is always called for the concrete contract and never for IReplyMessage.
+		/// </summary>
+		private abstract class Entry
+		{
+			public abstract Type ReplyType { get; }
+			public abstract IReplyMessage Create();
+			public abstract IReplyMessage Read(Stream source);
+			public abstract void Write(Stream target, IReplyMessage reply);
+		}
+
+		private sealed class Entry<T> : Entry where T : class, IReplyMessage, new()
+		{
+			public override Type ReplyType
+			{
+				get { return typeof(T); }
+			}
+
+			public override IReplyMessage Create()
+			{
+				return new T();
+			}
+
+			public override IReplyMessage Read(Stream source)
+			{
+				return Serializer.Deserialize<T>(source);
+			}
+
+			public override void Write(Stream target, IReplyMessage reply)
+			{
+				Serializer.Serialize<T>(target, (T)reply);
+			}
+		}
+
+		private static readonly object _sync = new object();
+
+		/// <summary>
+		/// Keyed by the numeric MsgType, since enum keys cause trouble on runtimes that compile
+		/// ahead of time. Every access holds _sync.
+		/// </summary>
+		private static readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
+
+		static ReplyCatalog()
+		{
+			Register<ExpRes>();
+			Register<HeartbeatRes>();
+			Register<LoginRes>();
+			Register<LogoutRes>();
+			Register<RegisterRes>();
+			Register<PlayerInfoRes>();
+			Register<FriendListRes>();
+		}
+
+		/// <summary>
+		/// Adds a reply class under the type a new instance of it holds, which lets contracts from
+		/// other files take part. Adding the same class again does nothing; a second class for a
+		/// type that is already taken is an error.
+		/// </summary>
+		public static void Register<T>() where T : class, IReplyMessage, new()
+		{
+			MsgType typeID = new T().m_typeID;
+			lock (_sync)
+			{
+				Entry known;
+				if (!_entries.TryGetValue((int)typeID, out known))
+				{
+					_entries.Add((int)typeID, new Entry<T>());
+				}
+				else if (known.ReplyType != typeof(T))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} already belongs to {1} and cannot be given to {2}",
+						typeID, known.ReplyType.Name, typeof(T).Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reply class is registered for the type.
+		/// </summary>
+		public static bool Contains(MsgType typeID)
+		{
+			lock (_sync)
+			{
+				return _entries.ContainsKey((int)typeID);
+			}
+		}
+
+		/// <summary>
+		/// Makes a new reply of the given type with its outcome filled in. Members beyond the
+		/// return pair, such as the player record of a LoginRes, are left for the caller to set.
+		/// </summary>
+		public static IReplyMessage Create(MsgType typeID, int returnValue, string returnInfo)
+		{
+			IReplyMessage reply = Find(typeID).Create();
+			reply.m_returnValue = returnValue;
+			reply.m_returnInfo = returnInfo;
+			return reply;
+		}
+
+		/// <summary>
+		/// Reads one reply from exactly count bytes. The range matters because the serializer reads
+		/// to the end of its input, so bytes of a following message would be merged into this one.
+		/// </summary>
+		public static IReplyMessage Read(MsgType typeID, byte[] buffer, int offset, int count)
+		{
+			Entry entry = Find(typeID);
+
+			// Tags 2 and 4 are always written, so an empty body is a cut-off frame. Left alone it
+			// could pass for a reply whose return value is 0.
+			if (count == 0)
+			{
+				throw new InvalidDataException(string.Format("Empty body for reply {0}", typeID));
+			}
+
+			IReplyMessage reply;
+			using (MemoryStream body = new MemoryStream(buffer, offset, count, false))
+			{
+				reply = entry.Read(body);
+			}
+
+			// Only a tag 1 that was really sent can differ here; an absent one comes back as the
+			// default of the class.
+			if (reply.m_typeID != typeID)
+			{
+				throw new InvalidDataException(string.Format(
+					"Body read as reply {0} names type {1}", typeID, reply.m_typeID));
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Writes the body of a reply, without its type or length around it. A reply whose type
+		/// belongs to another class is refused before anything is written, since Read would not
+		/// accept it either.
+		/// </summary>
+		public static void Write(IReplyMessage reply, Stream target)
+		{
+			Entry entry = Find(reply.m_typeID);
+			if (entry.ReplyType != reply.GetType())
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} belongs to {1} but is set on {2}",
+					reply.m_typeID, entry.ReplyType.Name, reply.GetType().Name));
+			}
+			entry.Write(target, reply);
+		}
+
+		private static Entry Find(MsgType typeID)
+		{
+			lock (_sync)
+			{
+				Entry entry;
+				if (_entries.TryGetValue((int)typeID, out entry))
+				{
+					return entry;
+				}
+			}
+			throw new KeyNotFoundException(string.Format("No reply class for {0}", typeID));
+		}
+	}
 }
